Loading a save fails outright when a quest's saved progress no longer fits the quest. A step that has gained tasks, a quest that has lost steps, or a board slot outside the board each throw partway through, so later quests and the board are not restored. Such a save should load. Missing task flags count as not done, a step that is gone becomes the nearest existing one with no saved flags applied, and an available quest with an impossible slot takes an unclaimed one, or returns to None if there is none. Records that fit must load as before.

LoadQuests trusts every number in a saved record. Once title and ID match, it copies the slot, step and state straight onto the quest and then uses them as indexes. That is fine while the quest is still shaped as it was when saved, but quests are authored content, and a later build can add a task to a step, shorten a quest or leave an old slot number with nowhere to go.

The existing comments already admit two of these failures. The note above the task flags says taskstates needs at least as many entries as the current step has tasks and throws ArgumentOutOfRangeException otherwise. The summary on m_BoardQuests says SetValue throws IndexOutOfRangeException for a saved slot outside the ten. The third failure is unspoken: an Active quest indexes m_QuestSteps with the restored m_CurrentStep, so a step number beyond the end throws too.

The cost is larger than the one quest. The exception leaves LoadQuests altogether, so every quest after the bad one keeps whatever it had in memory, and the board is left half rebuilt. One changed quest therefore spoils the restore of all the others.

Take an Active record with currentstep 1 and taskstates [1], for a quest whose step 1 now has two tasks. Today k = 0 reads 1 and marks the first task done, then k = 1 reads past the end of the list and throws. With the new behaviour the flags that get read are [1, 0], so the first task is done, the second is open, and loading carries on.

Now take an Available record with boardslot 12 on the ten-slot board. Today the write through SetValue throws. Afterwards, if slot 0 is held by another quest and slot 1 is empty and claimed by no saved record, the quest gets slot 1. A record with boardslot 4 never enters that branch and stays at 4.

I could put a bounds check at each index, but the restore logic is written out three times, for sequenced, standalone and event quests, so that means three sets of checks that can drift apart. I prefer to correct the record once, right after it matches, and let the rest of each loop read the corrected values. FitRecordToQuest returns a QuestInfo, and naming that local questinfo means the code below it needs no rewriting. The loop variable becomes savedinfo, which also makes plain which of the two is raw.

I return a copy rather than repairing the saved record in place. LoadQuests assigns SaveManager.activeSave.questdata to SaveManager.questData, so the records belong to the active save, and reading a save should not quietly rewrite it. The corrected values reach the save when SaveQuests next builds its records from the quests. The stored format does not change.

For a step past the end, the nearest existing step is the last one. With two steps and a saved currentstep of 3, the quest lands on step 1. I considered treating it as Completed, but the player would then skip whatever finishing the quest gives, and the save does not say they finished. A negative step goes to 0. In both cases I drop the saved flags, because they describe tasks of a different step and would mark unrelated ones as done.

The step correction applies in every state, not only Active. A Completed quest with a stale step does not need that index to load, but keeping it would leave m_CurrentStep pointing at nothing, and SaveQuests probably indexes with it later. The slot is different: only an Available quest is placed on the board, so I leave the slot of quests in other states exactly as saved, even if it looks odd.

Choosing a replacement slot has an ordering trap. The first empty entry in m_BoardQuests may belong to a quest that simply has not been restored yet, and that quest would then overwrite the moved one, leaving it Available but on no board. So a slot counts as open only if the array has nothing else there and no Available record in any of the three saved lists names it. Two quests with bad slots do not collide either, because the first is already on the board when the second looks for a place.

I also accept a slot that already holds the same quest. If the same save is loaded twice in one session, the moved quest is still on the board from the first pass, and refusing its own slot would put it up a second time. Null is the right test for an empty entry, since Quest_System clears entries by setting them to null.

If no slot is open, the quest goes back to None instead of staying Available without a place. A quest that claims to be available but cannot be seen would be stuck, while None should probably let the daily selection offer it again; how Quest_System treats such quests still needs checking. A record for a quest that no longer exists still claims its slot, which is slightly cautious but can never overwrite anything.

The number of steps comes from copying m_QuestSteps into a list, which costs little at load time. A quest with no steps at all gets no flags and is not indexed by the new code, so it cannot fail there in the None state. An Active quest without steps still has nothing to index and still throws; I do not invent a meaning for that. The summaries on m_BoardQuests and LoadQuests and the comment over the task flags all have to change with the behaviour.

Tests should pin each correction in all three categories, since each has its own loop: a short flag list, a step past the end with flags that must not carry over, a negative step, and slots of -1 and 10. One case should have a bad slot in a sequenced quest and a valid slot 0 in an event quest, and check that both end up on the board. Another should claim all ten slots and expect None. Last, a save that fits should restore the same slot, step, state and flags as today, and the saved record should keep its own values after loading.

@@ -37,9 +37,9 @@
     public int m_MaxNrOfAvailableQuests = 5;
 
     /// <summary>
-    /// Ten slots, indexed by each quest's m_BoardSlot. LoadQuests writes through SetValue, which
-    /// throws IndexOutOfRangeException for a saved slot outside 0–9. Quest_Board needs at least ten
-    /// notes because it walks the whole array.
+    /// Ten slots, indexed by each quest's m_BoardSlot. LoadQuests writes through SetValue, and an
+    /// Available quest whose saved slot is outside the array is given an open slot first.
+    /// Quest_Board needs at least ten notes because it walks the whole array.
     /// </summary>
     public Quest_Template[] m_BoardQuests = new Quest_Template[10];
 
@@ -205,7 +205,10 @@
 	/// task and step done. Active marks all earlier steps done and sets the current-step tasks
 	/// whose saved flag is 1. Available puts the quest in its board slot. Example: currentstep 2
 	/// with taskstates [1, 0] leaves steps 0 and 1 complete and only task 0 of step 2 done. Flags
-	/// are only set to true here, so tasks already done in memory stay done.
+	/// are only set to true here, so tasks already done in memory stay done. Every matching record
+	/// first goes through FitRecordToQuest, so a save made before a quest gained tasks or lost
+	/// steps still loads. Example: taskstates [1] for a step that now has two tasks is read as
+	/// [1, 0]. The saved records themselves are not changed.
 	/// </summary>
 	public void LoadQuests()
 	{
@@ -213,10 +216,12 @@
 		QuestData questdata = SaveManager.questData;
 		foreach (Quest_Template quest in m_SequencedQuests)
 		{
-			foreach (QuestInfo questinfo in questdata.sequencedquests)
+			foreach (QuestInfo savedinfo in questdata.sequencedquests)
 			{
-				if (questinfo.questtitle == quest.m_Title && questinfo.iD == quest.m_IDNr)
+				if (savedinfo.questtitle == quest.m_Title && savedinfo.iD == quest.m_IDNr)
 				{
+					// Everything below reads the fitted copy, never the raw record.
+					QuestInfo questinfo = FitRecordToQuest(savedinfo, quest, questdata);
 					quest.m_BoardSlot = questinfo.boardslot;
 					quest.m_CurrentStep = questinfo.currentstep;
 					quest.m_QuestState = (Quest_Template.QuestState)questinfo.queststate;
@@ -250,10 +255,8 @@
 						for(int k = 0; k < quest.m_QuestSteps[quest.m_CurrentStep].m_QuestStepTasks.Count; k++)
 						{
 							Quest_Task task = quest.m_QuestSteps[quest.m_CurrentStep].m_QuestStepTasks[k];
-							// Indexes the saved list by task position, so taskstates needs at
-							// least as many entries as the current step has tasks. Otherwise an
-							// ArgumentOutOfRangeException is thrown, for example when a step has
-							// gained tasks since the save.
+							// Indexes the flags by task position. FitRecordToQuest supplies one
+							// flag for each task of the current step, so k is always in range.
 							if (questinfo.taskstates[k] == 1)
 								task.m_TaskCompleted = true;
 						}
@@ -275,10 +278,11 @@
 		// Standalone quests are restored by the same rules as sequenced ones.
 		foreach (Quest_Template quest in m_StandaloneQuests)
 		{
-			foreach (QuestInfo questinfo in questdata.standalonequests)
+			foreach (QuestInfo savedinfo in questdata.standalonequests)
 			{
-				if (questinfo.questtitle == quest.m_Title && questinfo.iD == quest.m_IDNr)
+				if (savedinfo.questtitle == quest.m_Title && savedinfo.iD == quest.m_IDNr)
 				{
+					QuestInfo questinfo = FitRecordToQuest(savedinfo, quest, questdata);
 					quest.m_BoardSlot = questinfo.boardslot;
 					quest.m_CurrentStep = questinfo.currentstep;
 					quest.m_QuestState = (Quest_Template.QuestState)questinfo.queststate;
@@ -330,10 +334,11 @@
 		// Event quests are restored by the same rules as well.
 		foreach (Quest_Template quest in m_EventQuests)
 		{
-			foreach (QuestInfo questinfo in questdata.eventquests)
+			foreach (QuestInfo savedinfo in questdata.eventquests)
 			{
-				if (questinfo.questtitle == quest.m_Title && questinfo.iD == quest.m_IDNr)
+				if (savedinfo.questtitle == quest.m_Title && savedinfo.iD == quest.m_IDNr)
 				{
+					QuestInfo questinfo = FitRecordToQuest(savedinfo, quest, questdata);
 					quest.m_BoardSlot = questinfo.boardslot;
 					quest.m_CurrentStep = questinfo.currentstep;
 					quest.m_QuestState = (Quest_Template.QuestState)questinfo.queststate;
@@ -385,6 +390,86 @@
         // Raises the board update with the rebuilt array, so the board shows the restored
         // Available quests.
         EventHandler.OnUpdateQuestBoard(m_BoardQuests);
+    }
+
+    /// <summary>
+    /// Returns a copy of a saved record whose step, task flags and board slot fit the quest as it
+    /// is now. A step the quest does not have becomes the nearest one it has, and the saved flags
+    /// are then dropped because they belong to another step. Missing flags count as not done. An
+    /// Available quest with a slot outside the board gets an open slot, or goes back to None when
+    /// there is none.
+    /// </summary>
+    private QuestInfo FitRecordToQuest(QuestInfo savedinfo, Quest_Template quest, QuestData questdata)
+    {
+        QuestInfo questinfo = new QuestInfo();
+        questinfo.questtitle = savedinfo.questtitle;
+        questinfo.iD = savedinfo.iD;
+        questinfo.queststate = savedinfo.queststate;
+        questinfo.boardslot = savedinfo.boardslot;
+        questinfo.currentstep = savedinfo.currentstep;
+
+        List<Quest_Step> steps = new List<Quest_Step>(quest.m_QuestSteps);
+        if (questinfo.currentstep >= steps.Count)
+            questinfo.currentstep = steps.Count - 1;
+        if (questinfo.currentstep < 0)
+            questinfo.currentstep = 0;
+
+        bool samestep = questinfo.currentstep == savedinfo.currentstep;
+        // False only for a quest without any steps, which has no tasks to flag.
+        if (questinfo.currentstep < steps.Count)
+        {
+            for (int i = 0; i < steps[questinfo.currentstep].m_QuestStepTasks.Count; i++)
+            {
+                if (samestep && i < savedinfo.taskstates.Count)
+                    questinfo.taskstates.Add(savedinfo.taskstates[i]);
+                else
+                    questinfo.taskstates.Add(0);
+            }
+        }
+
+        // Only Available quests are placed on the board, so other states keep their saved slot.
+        bool outsideboard = questinfo.boardslot < 0 || questinfo.boardslot >= m_BoardQuests.Length;
+        if (outsideboard && questinfo.queststate == (int)Quest_Template.QuestState.Available)
+        {
+            int openslot = FindOpenBoardSlot(quest, questdata);
+            if (openslot >= 0)
+                questinfo.boardslot = openslot;
+            else
+                questinfo.queststate = (int)Quest_Template.QuestState.None;
+        }
+
+        return questinfo;
+    }
+
+    /// <summary>
+    /// Returns the first slot that holds no other quest and that no saved Available record claims,
+    /// or -1. The records are checked as well because their quests may not be restored yet and
+    /// would overwrite the slot later.
+    /// </summary>
+    private int FindOpenBoardSlot(Quest_Template quest, QuestData questdata)
+    {
+        for (int slot = 0; slot < m_BoardQuests.Length; slot++)
+        {
+            // A slot that already holds this quest from an earlier load may be used again.
+            if (m_BoardQuests[slot] != null && m_BoardQuests[slot] != quest)
+                continue;
+            if (IsSlotClaimed(slot, questdata.sequencedquests)
+                || IsSlotClaimed(slot, questdata.standalonequests)
+                || IsSlotClaimed(slot, questdata.eventquests))
+                continue;
+            return slot;
+        }
+        return -1;
+    }
+
+    private static bool IsSlotClaimed(int slot, IEnumerable<QuestInfo> records)
+    {
+        foreach (QuestInfo record in records)
+        {
+            if (record.boardslot == slot && record.queststate == (int)Quest_Template.QuestState.Available)
+                return true;
+        }
+        return false;
     }
 
     // Start is called before the first frame update
